What a toolbar style means for layout and painting is spread over separate getters in the toolbars manager: toolbar padding, the floating caption margin, the scenic form frame, glow borders, glass support and the option check mark. Each one compares the resolved style itself, so nobody can see in one place what a style implies, and a new style silently gets whatever each getter falls back to. Bring these per-style decisions together so that one style can be read, and a new one described, in a single spot. Every existing style must resolve exactly as it does today.

The toolbars manager answers many small questions whose answer depends on the resolved toolbar style. DefaultToolBarPadding switches over it, FloatingToolbarCaptionHeight asks IsNonOffice2000Style, FormDisplayStyleResolved compares it with ScenicRibbon, HasGlowBorders and IsGlassSupportedResolved each compare it with Office2013, and OptionSetBitmap compares it with WindowsVista. Each comparison is correct by itself. The trouble is that the description of any one style exists only as the sum of all of them.

Office2013 shows this best. It has glow borders, it refuses glass, its padding is 0 and its caption margin is 4. Only the first two mention it by name. The padding of 0 comes from the default label of the switch, and the 4 comes from not being Office2000. Someone reading the code can't tell whether those two values were chosen for Office2013 or simply happened to it, and someone introducing another style has to find every getter before knowing what that style will do.

So I want one place that says what a style implies, and getters that only ask it. I put a private nested class, ToolbarStyleTraits, at the end of the manager, with one property per decision: ToolBarPadding, FloatingCaptionMargin, SupportsGlass, HasGlowBorders, UsesScenicForm and UsesVistaOptionCheckMark. A private StyleTraits property on the manager picks the entry for the current StyleResolved, and the getters read from that.

I consider giving each getter a full switch that names every style. That would make the fallbacks explicit, but it multiplies the places to touch when a style arrives, which is the very thing that is awkward now. Grouping by style instead of by question is the arrangement that helps, because styles are what gets added.

For the lookup I choose a switch over a dictionary keyed by ToolbarStyle. These getters probably run during painting and non-client handling, and an enum key in a generic dictionary can cost boxing on older runtimes. A switch avoids that, keeps the fallback visible as a default label, and makes the compiler reject a style listed twice. The entries are static and shared, so reading a trait allocates nothing once the class is initialized.

Inside the class the field initializers hold the common case: padding 0, caption margin 4, glass supported, and the other three flags off. The static constructor then states only the departures. Office2000 gets padding 1 and margin 1. Office2003, VisualStudio2005 and Office2007 share an entry with padding 1. WindowsVista gets padding 2 and its own option check mark. ScenicRibbon gets the scenic form, and Office2013 gets glow borders and no glass. I prefer this to a constructor with six positional arguments, where a row of bare booleans would be hard to check by eye.

The fallback has to stay what it is. Today an unlisted style gets padding 0 from the default label, and it gets the larger caption margin because it isn't Office2000. It also passes the Office2013 glass check and fails the glow, scenic and Vista comparisons. The common entry gives precisely that combination, and FromStyle returns it for OfficeXP and for anything it doesn't name. I don't throw for an unknown style, since that would turn a harmless fallback into a failure while a form is being laid out.

Two inputs make the equivalence concrete. Suppose the caption height is 13 once AdjustHeightForTouchMode has returned. Under the present lines Office2000 takes the else branch and gives 14, while Office2007 adds 4 and gives 17. Under the new lines the same 13 has FloatingCaptionMargin added, which is 1 for Office2000 and 4 for Office2007, so the results are again 14 and 17. The margin is still added after the touch adjustment, so it isn't scaled in either form.

The second input is Office2013 at run time. HasGlowBorders now gets past its style comparison and goes on to ask whether FormDisplayStyleResolved differs from Standard; with the traits it gets past the HasGlowBorders flag and asks the same thing. In IsGlassSupportedResolved the present comparison returns false for Office2013, and SupportsGlass being false for that entry does the same at the same point. For WindowsVista both forms go past that check to the Scenic test that follows.

Order matters in these getters, so I replace conditions in place and move none of them. The design-mode check in HasGlowBorders still comes before the style is read. The glass check still sits between the early conditions and the Scenic border switch. In FormDisplayStyleResolved the scenic question is still asked only after the ribbon is known to be visible. Each getter still reads StyleResolved once where it did before, now through StyleTraits, so nothing is resolved earlier or more often, and a style change shows on the next read because I keep no copy of the chosen entry.

I leave two things out of the traits on purpose. The fixed-border exclusion for glass tests FormDisplayStyle.Scenic together with the border style of the form, so it doesn't depend on the toolbar style alone and belongs where it is. The container's border style choosing between frame styles is likewise a question about the form. The traits are meant to hold only what follows from the style by itself; otherwise they would become a second resolver.

IsNonOffice2000Style also stays, with the same result. Other code probably uses it, and it asks which style this is, not what a style implies. The caption height no longer needs it, so I add a short summary pointing future style-specific values to the traits. Without that hint the next person would likely reach for the boolean again and the scattering would start over.

Several comments stop being accurate once the getters no longer name styles. The padding summary describes a switch with unlisted styles, the glow and glass summaries name Office2013 as the condition, and the option bitmap comment explains a comparison with WindowsVista. I reword those to speak of the trait, and the file's opening comment gains a sentence saying where per-style values are kept, since that is the first thing someone adding a style needs to know.

A test can't reach the private class directly, and it needn't. It should go through the internal getters with each style set in turn: padding 1 for Office2000, Office2003, VisualStudio2005 and Office2007, 2 for WindowsVista, and 0 for OfficeXP, ScenicRibbon and Office2013. It should also check that the caption is three pixels taller for any other style than for Office2000 when the text height is the same, and that glow borders never appear outside Office2013. The values for the styles that used to rely on a fallback deserve the most attention, because nothing stated them before.

@@ -7,7 +7,8 @@
  * FormDisplayStyleResolved drives IsGlassSupportedResolved, HasGlassArea, HasGlowBorders and, in
  * design, IsFormRounded, while IsTabbedMdi feeds IsTabbedMdiChild. Some getters have side effects,
  * such as IsTabbedMdi re-hooking tabbed MDI manager events and FloatingToolbarFadeTimer resetting
- * its interval.
+ * its interval. Values that follow from the toolbar style alone are kept per style in
+ * ToolbarStyleTraits at the end of this file; a new style is described there.
  */
 using System;
 using System.ComponentModel;
@@ -58,30 +59,12 @@
 		#region DefaultToolBarPadding
 		
 		/// <summary>
-		/// Padding in pixels chosen from the resolved style: for example Office2000 gives 1,
-		/// OfficeXP gives 0 and WindowsVista gives 2. Any style not listed, including ones added
-		/// later, falls to the default of 0.
+		/// Padding in pixels that the traits of the resolved style ask for: for example Office2000
+		/// gives 1, OfficeXP gives 0 and WindowsVista gives 2.
 		/// </summary>
 		internal int DefaultToolBarPadding
 		{
-			get
-			{
-				switch ( this.StyleResolved )
-				{
-					case ToolbarStyle.Office2000:
-						return 1;
-					case ToolbarStyle.OfficeXP:
-						return 0;
-					case ToolbarStyle.Office2003:
-					case ToolbarStyle.VisualStudio2005:
-                    case ToolbarStyle.Office2007:
-						return 1;
-                    case ToolbarStyle.WindowsVista:
-                        return 2;
-					default:
-						return 0;
-				}
-			}
+			get { return this.StyleTraits.ToolBarPadding; }
 		}
 
 		#endregion //DefaultToolBarPadding
@@ -330,10 +313,7 @@
 				captionHeight = this.floatingCaptionFontTextHeight;
 
 				captionHeight = AdjustHeightForTouchMode(captionHeight, false );
-				if (IsNonOffice2000Style)
-					captionHeight += 4;
-				else
-					captionHeight++;
+				captionHeight += this.StyleTraits.FloatingCaptionMargin;
 
 				return captionHeight;
 			}
@@ -485,7 +465,7 @@
                     // the ribbon's visibility by changing the DisplayState.
                     if ( this.ribbon != null && this.ribbon.VisibleResolved )
 					{
-                        if (this.StyleResolved == ToolbarStyle.ScenicRibbon)
+                        if (this.StyleTraits.UsesScenicForm)
                         {   
                             return FormDisplayStyle.Scenic;
                         }						
@@ -646,8 +626,8 @@
 
 		#region HasGlowBorders
 		/// <summary>
-		/// Glow borders appear only at run time, only with the Office2013 style, and only when the
-		/// form display style resolves to something other than Standard.
+		/// Glow borders appear only at run time, only with a style whose traits ask for them, and
+		/// only when the form display style resolves to something other than Standard.
 		/// </summary>
 		internal bool HasGlowBorders
 		{
@@ -656,9 +636,7 @@
 				if ( this.IsDesignMode )
 					return false;
 				
-				ToolbarStyle style = this.StyleResolved;
-
-				if ( style != ToolbarStyle.Office2013 )
+				if ( this.StyleTraits.HasGlowBorders == false )
 					return false;
 
 				return this.FormDisplayStyleResolved != FormDisplayStyle.Standard;
@@ -991,9 +969,10 @@
 
 		/// <summary>
 		/// The checks run in order, and each one can only return false: the form being designed,
-		/// DWM composition off, no form, an MDI child, a Rounded display style, the Office2013
-		/// style, a Scenic style with a fixed border, or visual styles not covering both client and
-		/// non-client areas. Only when all of them pass does IsGlassSupported decide.
+		/// DWM composition off, no form, an MDI child, a Rounded display style, a toolbar style
+		/// whose traits rule glass out, a Scenic style with a fixed border, or visual styles not
+		/// covering both client and non-client areas. Only when all of them pass does
+		/// IsGlassSupported decide.
 		/// </summary>
 		internal bool IsGlassSupportedResolved
 		{            
@@ -1011,7 +990,7 @@
 					return false;
 				}
 
-                if (this.StyleResolved == ToolbarStyle.Office2013)
+                if (this.StyleTraits.SupportsGlass == false)
                     return false;
 
                 if (this.FormDisplayStyleResolved == FormDisplayStyle.Scenic)
@@ -1120,6 +1099,10 @@
 
 		#region IsNonOffice2000Style
 
+		/// <summary>
+		/// Only tells which style is in use. A size or behavior that differs between styles belongs
+		/// in ToolbarStyleTraits instead of behind a check of this property.
+		/// </summary>
 		internal bool IsNonOffice2000Style
 		{
 			get { return (ToolbarStyle.Office2000 != this.StyleResolved); }
@@ -1280,6 +1263,19 @@
 			get { return GetCachedBitmap( CachedBitmapIndex.InsertTool ); }
 		}
 		#endregion //InsertToolBitmap
+
+		#region StyleTraits
+
+		/// <summary>
+		/// The traits of the style that is resolved right now. They are looked up on every access,
+		/// so a style change shows on the next read.
+		/// </summary>
+		private ToolbarStyleTraits StyleTraits
+		{
+			get { return ToolbarStyleTraits.FromStyle( this.StyleResolved ); }
+		}
+
+		#endregion //StyleTraits
 
 		#region SystemMenuToolbar
 
@@ -1539,11 +1535,9 @@
 		{
 			get
 			{
-				ToolbarStyle style = this.StyleResolved;
-				
-				// WindowsVista has its own option check mark; every other style shares the regular
-				// check mark bitmap.
-				if ( style == ToolbarStyle.WindowsVista )
+				// A style either uses the Vista option check mark or shares the regular check mark
+				// bitmap.
+				if ( this.StyleTraits.UsesVistaOptionCheckMark )
 					return this.GetCachedBitmap( CachedBitmapIndex.CheckMarkOptionWindowsVista );
 
 				return this.CheckMarkBitmap;
@@ -1566,5 +1560,111 @@
 		}
 		#endregion //PopupControls
 
+		#region ToolbarStyleTraits
+
+		/// <summary>
+		/// What each toolbar style implies for layout and painting. The field initializers describe
+		/// the common case, and the static constructor lists only where a style departs from it.
+		/// Anything that also depends on the form, the ribbon or the system stays in the getters.
+		/// </summary>
+		private sealed class ToolbarStyleTraits
+		{
+			private static readonly ToolbarStyleTraits commonTraits = new ToolbarStyleTraits();
+			private static readonly ToolbarStyleTraits office2000Traits = new ToolbarStyleTraits();
+			private static readonly ToolbarStyleTraits paddedTraits = new ToolbarStyleTraits();
+			private static readonly ToolbarStyleTraits windowsVistaTraits = new ToolbarStyleTraits();
+			private static readonly ToolbarStyleTraits scenicRibbonTraits = new ToolbarStyleTraits();
+			private static readonly ToolbarStyleTraits office2013Traits = new ToolbarStyleTraits();
+
+			private int toolBarPadding = 0;
+			private int floatingCaptionMargin = 4;
+			private bool supportsGlass = true;
+			private bool hasGlowBorders = false;
+			private bool usesScenicForm = false;
+			private bool usesVistaOptionCheckMark = false;
+
+			static ToolbarStyleTraits()
+			{
+				office2000Traits.toolBarPadding = 1;
+				office2000Traits.floatingCaptionMargin = 1;
+
+				paddedTraits.toolBarPadding = 1;
+
+				windowsVistaTraits.toolBarPadding = 2;
+				windowsVistaTraits.usesVistaOptionCheckMark = true;
+
+				scenicRibbonTraits.usesScenicForm = true;
+
+				office2013Traits.hasGlowBorders = true;
+				office2013Traits.supportsGlass = false;
+			}
+
+			private ToolbarStyleTraits()
+			{
+			}
+
+			/// <summary>
+			/// Returns the shared entry for a style. A style that is not named here gets the common
+			/// case.
+			/// </summary>
+			internal static ToolbarStyleTraits FromStyle( ToolbarStyle style )
+			{
+				switch ( style )
+				{
+					case ToolbarStyle.Office2000:
+						return office2000Traits;
+					case ToolbarStyle.Office2003:
+					case ToolbarStyle.VisualStudio2005:
+					case ToolbarStyle.Office2007:
+						return paddedTraits;
+					case ToolbarStyle.WindowsVista:
+						return windowsVistaTraits;
+					case ToolbarStyle.ScenicRibbon:
+						return scenicRibbonTraits;
+					case ToolbarStyle.Office2013:
+						return office2013Traits;
+					case ToolbarStyle.OfficeXP:
+					default:
+						return commonTraits;
+				}
+			}
+
+			// Padding of a toolbar in pixels.
+			internal int ToolBarPadding
+			{
+				get { return this.toolBarPadding; }
+			}
+
+			// Pixels added to the text height of a floating toolbar's caption.
+			internal int FloatingCaptionMargin
+			{
+				get { return this.floatingCaptionMargin; }
+			}
+
+			// False when the style never draws on glass, whatever the system offers.
+			internal bool SupportsGlass
+			{
+				get { return this.supportsGlass; }
+			}
+
+			internal bool HasGlowBorders
+			{
+				get { return this.hasGlowBorders; }
+			}
+
+			// True when a visible ribbon gives the form the Scenic display style by default.
+			internal bool UsesScenicForm
+			{
+				get { return this.usesScenicForm; }
+			}
+
+			internal bool UsesVistaOptionCheckMark
+			{
+				get { return this.usesVistaOptionCheckMark; }
+			}
+		}
+
+		#endregion //ToolbarStyleTraits
+
 	}
 }
